The host runs a CAD script one line at a time, but each line stands alone. Whatever a call returns is printed and then lost. In the CAD program's own scripts, a result is usually kept and handed to a later call, such as a handle, a list of coordinates or a count. The host cannot replay that pattern, so any script whose calls depend on each other cannot be tested.

Scripts should be able to keep a call's result under a name. They should be able to pass that name wherever an argument or a list element goes, and print it on its own.

Today `Main` reads a line, splits it into words, treats the first word as a member name and passes the rest to `Call`. Whatever comes back is printed through `Format` if it is not null, and then the loop moves on. No state survives from one line to the next except the `ZALBEZO.Interface` object itself. A script can only chain calls whose inputs it can write as literals. Anything the component hands back, such as an array of coordinates or an object it created, can at best be printed as text. It can never be passed back in as the same value.

That is the gap. Scripts on the CAD side work through late binding over COM, and they routinely store what one call returns and pass it to the next. The host exists to play that part, so it needs the same ability. Retyping printed output would not do. `Format` flattens arrays into space-separated text, and a non-IConvertible result cannot be typed back in at all.

I will use the syntax `$name = Member args...` to keep a result, and `$name` to use it. The alternative the code suggests is to let `Format`'s printed text be fed back as a literal, but that loses types: a double array would come back as a string. It also cannot carry objects. Another option is a keyword such as `let`, but a keyword would shadow any member of that name. A `$` prefix cannot collide with member names, because C# identifiers cannot contain `$`, and `Call` looks names up by reflection. The `=` must be a separate word. `Split` breaks words only on whitespace outside quotes and lists, so `$h=Foo` stays one word. It then falls through to `Call` and gets the usual "no member" error, which is acceptable.

A variable name is `$` followed by a letter or underscore, then letters, digits or underscores. That keeps `$5` or `$` on its own as plain text. An argument that matches the pattern is now looked up instead of passed as text. This changes behaviour: a text argument like `$abc`, quoted or not, used to reach the member as the literal string and now means a variable. `Split` drops the quotes and keeps no record that a word was quoted. I would rather not change its return shape for this, so I add an escape: a word that begins with `$$` loses one `$` and stays literal text. `$$abc` therefore reaches the member as `$abc`. A word beginning with `$$` is never a variable, because its second character is not a letter.

The kept values live in a static dictionary on `Program`. The class is static and `Main` runs once per script, so a field is the simplest scope, and passing a dictionary through `Call` and `Convert` would only add noise. The dictionary is case-sensitive, which matches how member names are matched by `GetProperty` and the `m.Name == name` comparison.

In `Main`, the prefix is stripped before the `try`. The rest of the line goes through `Call` exactly as before, so property reads, property sets and method calls can all be kept. When a line is an assignment, the result is stored, even if it is null from a void method, and it is not printed. The point of keeping a value is usually not to see it. A bare `$name` on a line of its own is looked up and printed through the same `Format` path, so it prints nothing when the value is null. `$name = ` with nothing after it throws inside the `try`, so it is reported and counted as a failure like any other bad line. The error prefix in the `catch` used `words[0]`, which would now be out of range for such a line, so it falls back to `$name`.

Arguments are resolved in `Convert`, which both the property-set path and the method path of `Call` already go through. A variable is looked up and then fitted to the parameter type. If the value is null or already an instance of the type, it passes unchanged. This covers `object` parameters, so an array or a COM object reaches the member as it came out. Otherwise it goes through `System.Convert.ChangeType` with the invariant culture, the same conversion literals already use. A kept double passed to a string parameter therefore arrives as its invariant text. A kept array passed to a double parameter throws `InvalidCastException`, which the loop reports as "Member: ..." and counts as failed.

Inside a list, each element that names a variable becomes its raw value, with no fitting, because list elements have no declared type. They are already a mix of doubles and strings. A kept array inside a list becomes a nested array, which is what a COM variant of arrays looks like anyway. Other elements keep their present handling: trimmed, unquoted and parsed as a double when possible, with the `$$` escape applied to those that stay text.

An undefined variable throws `KeyNotFoundException` with "no variable $name". `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is one example under the present lines. Take `$a = M [1,2]`. `Split` gives `$a`, `=`, `M`, `[1,2]`. `Call` looks for a property `$a`, finds none, then looks for a method `$a` with three parameters. It throws, printing "$a: no member $a with 3 arguments", and the script exits with 1. A following line `N $a` would pass the two-character text `$a` to `N`.

Under the new lines, the first line calls `M` with an object array holding 1.0 and 2.0 and keeps the result under `a` without printing. `N $a` then passes that same result object to `N` if its parameter is `object` or of the result's type, and `$a` alone prints it. If `M` returned an array of doubles, the printed line would be the elements joined by spaces, for example `3 4`.

Overload selection does not change. The method is still the first with as many parameters as there are arguments, and the assignment prefix is removed before that count is taken. Comment lines are still skipped before any of this. `ActAsEarthPage` is untouched, since keeping values does not affect how the Earth window gets its plug-in.

The header comment describes the script language, so it has to mention the new syntax and the escape. The `Convert` summary has to say that a kept value passes as it is. A test script should pin down several cases. A kept result printed by a bare `$name`. A kept array passed inside a list and as a whole argument. An undefined `$x` producing "no variable $x" and exit code 1. `$$x` arriving as the text `$x`. A kept double fitted to a string parameter. An assignment line printing nothing.

@@ -3,7 +3,10 @@
 // file named on the command line or else from standard input. A line is the member's name, then
 // its arguments: a list (layers, text styles, coordinates) as [a,b,c], a text with spaces in
 // double quotes. Each result is printed on a line of its own (arrays joined by spaces, nothing
-// for void).
+// for void). A line that begins with $name = keeps its result under that name instead of
+// printing it; $name then stands for the kept result wherever an argument or a list element
+// goes, and alone on a line prints it. A text that begins with a dollar sign is written with
+// two ($$abc passes the text $abc).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The results kept by $name = lines, by name without the dollar sign.
+        /// </summary>
+        static readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -29,15 +37,29 @@
                 List<string> words = Split(line);
                 if (words.Count == 0 || words[0].StartsWith("#"))
                     continue;
+                string target = null;
+                if (words.Count >= 2 && words[1] == "=" && IsVariable(words[0]))
+                {
+                    target = words[0].Substring(1);
+                    words = words.Skip(2).ToList();
+                }
                 try
                 {
-                    object result = Call(app, words[0], words.Skip(1).ToList());
-                    if (result != null)
+                    if (words.Count == 0)
+                        throw new ArgumentException("nothing to keep under $" + target);
+                    object result;
+                    if (words.Count == 1 && IsVariable(words[0]))
+                        result = Lookup(words[0]);
+                    else
+                        result = Call(app, words[0], words.Skip(1).ToList());
+                    if (target != null)
+                        Variables[target] = result;
+                    else if (result != null)
                         Console.WriteLine(Format(result));
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(words[0] + ": " + (e.InnerException ?? e).Message);
+                    Console.WriteLine((words.Count > 0 ? words[0] : "$" + target) + ": " + (e.InnerException ?? e).Message);
                     failed++;
                 }
             }
@@ -85,11 +107,14 @@
         }
 
         /// <summary>
-        /// A list becomes a COM-style array of numbers and texts; anything else takes the
-        /// parameter's type.
+        /// A kept result ($name) passes as it is when the parameter takes it, else converted to
+        /// the parameter's type. A list becomes a COM-style array of numbers, texts and kept
+        /// results; anything else takes the parameter's type.
         /// </summary>
         static object Convert(string arg, Type type)
         {
+            if (IsVariable(arg))
+                return Fit(Lookup(arg), type);
             if (arg.StartsWith("[") && arg.EndsWith("]"))
             {
                 string body = arg.Substring(1, arg.Length - 2);
@@ -97,13 +122,56 @@
                     return new object[0];
                 return body.Split(',').Select(e => e.Trim().Trim('"')).Select(e =>
                 {
+                    if (IsVariable(e))
+                        return Lookup(e);
                     double d;
-                    return double.TryParse(e, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : e;
+                    return double.TryParse(e, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : Unescape(e);
                 }).ToArray();
             }
+            arg = Unescape(arg);
             if (type == typeof(object))
                 return arg;
             return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a word names a kept result: a dollar sign, then a letter or underscore, then
+        /// letters, digits or underscores.
+        /// </summary>
+        static bool IsVariable(string word)
+        {
+            return word.Length > 1 && word[0] == '$' && (char.IsLetter(word[1]) || word[1] == '_')
+                && word.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// The result kept under $name.
+        /// </summary>
+        static object Lookup(string word)
+        {
+            object value;
+            if (!Variables.TryGetValue(word.Substring(1), out value))
+                throw new KeyNotFoundException("no variable " + word);
+            return value;
+        }
+
+        /// <summary>
+        /// A kept result as the parameter takes it: unchanged when it already fits, else
+        /// converted.
+        /// </summary>
+        static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A text written with a doubled dollar sign, as meant: $$abc is the text $abc.
+        /// </summary>
+        static string Unescape(string word)
+        {
+            return word.StartsWith("$$") ? word.Substring(1) : word;
         }
 
         static string Format(object result)
